The device tests show that a wrong one-time code is refused, but never that the user can then put the mistake right. No test types a wrong code and then gets through with the code already in the e-mail, though this is what happens whenever someone mistypes a digit. Cover it for an unconfirmed account being confirmed, and for password recovery, where two wrong codes must still leave room for the right one before the lock. The existing sign-up and lock checks must keep checking what they check now. Trying several codes in a row should be easy to write in a test.

The one-time code is the step in these flows where a person is most likely to slip, because six digits are copied by hand from an e-mail. The present tests look at two sides of that step. The unconfirmed-account test types the right code at the first try, and the lock test types a wrong one on every pass of its loop. What lies between, a wrong code followed by the right one, has no check.

That gap matters because a regression there would be quiet. Suppose the app or the server began to discard the e-mailed code at the first wrong try. The unconfirmed-account test would still pass, since it never errs. The lock test would still see its inline error twice. A user who mistypes one digit would be stuck with a code that looks valid, and nothing here would say so.

Part of the reason the case is missing is that it is awkward to write. Device.Type appends to what the field already holds, so a second code cannot simply be typed. The lock test deals with this inside its loop by emptying the entry on the main looper before each attempt, with a comment about the twelve-digit value that would otherwise build up. Any other test that tries two codes without asking for a new one in between needs the same step and can easily forget it.

The choice of a wrong code is also written out twice, once in the sign-up test and once before the lock loop, as the same comparison with "000000". A third and fourth copy would be poor form. So I put both pieces into small static helpers in the test class: EnterCode empties the field, types and confirms, and WrongCodeFor returns a code that differs from the one it is given.

I considered asking for a new code between the wrong try and the right one, since the sign-up test already notes that a new one may be asked for at once. That would pass even if the first code had been thrown away, so it would miss the very thing I want to pin down. The new steps therefore read the e-mailed code before the first mistake and use that same value afterwards.

For the unconfirmed account I extend the existing flow instead of adding a test beside it. The code screen is already open at that point, and the rest of the flow, from waiting for the password field to finding the e-mail filled in, then proves that the correction really counted. The wrong try must show ErrorCodeChangePassword in messageLabel and leave ConfirmSecureCodeActivity as the current activity. The sign-up test expects the same text after its wrong code. I expect this screen to behave alike for both, though that still has to be confirmed by running it.

Password recovery gets a test of its own, because the interesting point there is the boundary. The lock test's summary says that two wrong codes are refused inline and the third locks the code. The strictest correction is therefore the one made on the third try. If the lock were ever to come one attempt early, this test would fail at the second wrong code, and if it counted attempts without looking at whether they were right, this test would fail at the last step, where ChangeUserPasswordActivity must be open.

Take an e-mailed code of 482913. WrongCodeFor gives "000000", as the present comparisons do, so the new recovery test enters 000000, 000000 and then 482913. The present loop enters 000000 three times and never submits 482913 at all. If the field were not emptied, the second attempt would hold 000000000000, and the refusal would be about a malformed value and not about a wrong code.

The other input worth following is an e-mailed code that happens to be 000000. Then the helper returns "111111", so the wrong code is still wrong. That is the same answer the two present expressions give, which means the sign-up and lock tests go on submitting the same values as before. Fixed digits also keep a failure easy to read, where a random wrong code would only add noise.

Moving the sign-up test's wrong try onto EnterCode adds one step it does not have today, emptying the field before typing. No code has been typed there yet, so the text submitted is the same. The assertion on the inline error directly after it stays as it is. In the lock test the loop still runs three times, still empties the entry each time and still expects the inline error only while attempt is below 3. Only the place where the field is emptied moves.

In the recovery test I also compare the last e-mailed code with the one read at the start, just before the final try. Without that, a silent resend after a wrong code would show up only as a puzzling refusal of the right one. With it, the failure names its cause. I leave this comparison out of the unconfirmed-account flow, since entering the earlier code there already fails if that code no longer holds, and one precise check of the resend is enough.

The new test stops once the new-password screen is open, because what follows on that screen is a separate concern from whether the code was accepted. The comment at the head of the file explains that Device.Type appends, so it also has to say that EnterCode does not, or the next reader will wonder why two codes in a row work. What remains is to run the class against the test server. If either new check fails there, I would treat it as a finding about the code screen or the attempt counting, not as a reason to weaken the check.

@@ -5,7 +5,8 @@
  * visible text and checks the current activity, its title and view texts. One-time codes come from
  * the fixture's record of the last code e-mailed to an address, so a test can type the real code
  * or pick one that is sure to be wrong. Device.Type appends to a field's text, which several steps
- * use to complete or change a value.
+ * use to complete or change a value. EnterCode empties the code field first, so a test can try one
+ * code after another.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,27 @@
 
         #endregion
 
+        #region Code steps
+
+        /// <summary>
+        /// Replaces whatever the code field holds with the given code and confirms it.
+        /// </summary>
+        static void EnterCode(string code)
+        {
+            // The entry is cleared on the main thread before each attempt, because typing
+            // appends and would otherwise build a twelve-digit value on the second try.
+            Looper.MainLooper.Invoke(() => ((ObrivikEntry)Device.Find("codeEntry")).Text = string.Empty);
+            Device.Type("codeEntry", code);
+            Device.Tap("confirmButton");
+        }
+
+        /// <summary>
+        /// Whichever of "000000" and "111111" differs from the code actually sent.
+        /// </summary>
+        static string WrongCodeFor(string code) => code == "000000" ? "111111" : "000000";
+
+        #endregion
+
         #region Register a new account
 
         [Fact]
@@ -126,8 +148,7 @@
             string code = server.LastCodeSentTo(NEW_EMAIL);
 
             // A wrong code is refused inline and a new one may be asked for at once.
-            Device.Type("codeEntry", code == "000000" ? "111111" : "000000");
-            Device.Tap("confirmButton");
+            EnterCode(WrongCodeFor(code));
             // A wrong code shows the error inline on the code screen.
             Assert.Equal(Strings.ErrorCodeChangePassword, TextOf("messageLabel"));
             // After a wrong code, resending is enabled at once even though the timer was running.
@@ -216,8 +237,16 @@
 
             // The code read here is the last one the server e-mailed to this account during the
             // flow.
-            Device.Type("codeEntry", server.LastCodeSentTo(MIA_UNCONFIRMED_EMAIL));
-            Device.Tap("confirmButton");
+            string code = server.LastCodeSentTo(MIA_UNCONFIRMED_EMAIL);
+
+            // A wrong code is refused inline and the user stays on the code screen.
+            EnterCode(WrongCodeFor(code));
+            Assert.Equal(Strings.ErrorCodeChangePassword, TextOf("messageLabel"));
+            Assert.IsType<ConfirmSecureCodeActivity>(Device.CurrentActivity);
+
+            // The mistake does not use up the e-mailed code: it is accepted without asking for a
+            // new one.
+            EnterCode(code);
 
             Assert.True(Device.Wait("passwordEntry", ShownWithin));
             Assert.Equal(MIA_UNCONFIRMED_EMAIL, TextOf("usernameEntry"));
@@ -281,28 +310,48 @@
         }
 
         /// <summary>
-        /// Two wrong codes are refused inline; the third locks the code with a timer, and asking for a new one while
-        /// locked shows the timer again.
-        /// </summary>
-        [Fact]
-        public void ThreeWrongCodesLockTheCodeWithATimer()
+        /// Two wrong codes leave one try before the lock, and the code already e-mailed is still accepted on it.
+        /// </summary>
+        [Fact]
+        public void RightCodeAfterTwoWrongOnesOpensTheNewPasswordScreen()
         {
             OpenLogin();
             Device.Type("usernameEntry", ANA_EMAIL);
             Device.Tap("recoverPasswordButton");
             Device.Tap("recoveryButton");
             Device.Tap("acceptButton");
-            // The wrong code is whichever of "000000" and "111111" differs from the code actually
-            // sent.
-            string wrong = server.LastCodeSentTo(ANA_EMAIL) == "000000" ? "111111" : "000000";
+            string code = server.LastCodeSentTo(ANA_EMAIL);
+
+            for (int attempt = 1; attempt <= 2; attempt++)
+            {
+                EnterCode(WrongCodeFor(code));
+                Assert.Equal(Strings.ErrorCodeChangePassword, TextOf("messageLabel"));
+                Assert.IsType<ConfirmSecureCodeActivity>(Device.CurrentActivity);
+            }
+
+            // The wrong codes made the server send nothing new, so the first code is the right one.
+            Assert.Equal(code, server.LastCodeSentTo(ANA_EMAIL));
+            EnterCode(code);
+            Assert.IsType<ChangeUserPasswordActivity>(Device.CurrentActivity);
+        }
+
+        /// <summary>
+        /// Two wrong codes are refused inline; the third locks the code with a timer, and asking for a new one while
+        /// locked shows the timer again.
+        /// </summary>
+        [Fact]
+        public void ThreeWrongCodesLockTheCodeWithATimer()
+        {
+            OpenLogin();
+            Device.Type("usernameEntry", ANA_EMAIL);
+            Device.Tap("recoverPasswordButton");
+            Device.Tap("recoveryButton");
+            Device.Tap("acceptButton");
+            string wrong = WrongCodeFor(server.LastCodeSentTo(ANA_EMAIL));
 
             for (int attempt = 1; attempt <= 3; attempt++)
             {
-                // The entry is cleared on the main thread before each attempt, because typing
-                // appends and would otherwise build a twelve-digit value on the second try.
-                Looper.MainLooper.Invoke(() => ((ObrivikEntry)Device.Find("codeEntry")).Text = string.Empty);
-                Device.Type("codeEntry", wrong);
-                Device.Tap("confirmButton");
+                EnterCode(wrong);
                 // Only the first two wrong codes show the inline error; the third shows the timer
                 // alert.
                 if (attempt < 3)
